Text drawn through DrawString can only be set apart from a busy background with the outline, which stamps eight extra copies and gives a hard ring. There is no softer, cheaper choice. We want an optional drop shadow for text, off unless asked for, with its own colour and pixel offset. Text from getStringDrawable should start with a half-transparent black shadow two pixels right and down, ready to switch on. The shadow must lie beneath outline and text, clear the outline when both are used, and fade with the text. Existing text must look the same.

DrawString knows two ways to put text on screen today. With Outline set, it walks OUTLINE_DIRECTIONS and stamps the text once per direction in OutlineColor, each copy shifted by the direction times OutlineThickness, and then draws the text itself at Location in Color. With Outline clear, only that last call happens. Nothing in between exists: a caller wanting some separation from the background takes the full ring or nothing.

Take text at Location (100, 50) with Outline on, a thickness of 1 and the black outline that getStringDrawable supplies. The present lines draw copies from (99, 49) to (101, 51), eight in all, and then the text at (100, 50), so nine DrawString calls reach the sprite batch. With Outline off there is one call at (100, 50). A caller could fake a shadow by drawing twice with a changed Location and Color, but every caller would then repeat the ordering and the fading by hand.

The natural home is StringDrawable, beside Outline, OutlineColor and OutlineThickness. I give it a Shadow flag, a ShadowColor and a ShadowOffset, in the same shape as the outline's settings. I prefer a flag over treating a non-zero offset as the switch, because getStringDrawable can then hand out a sensible colour and offset without turning anything on. Setting one field is enough to get a good shadow, as with the outline.

Defaults matter more than they first seem to. A struct field that nobody sets is false, so a StringDrawable made without getStringDrawable also draws no shadow. The defaults I pick are black with an alpha of 128, and an offset of two pixels on both axes. They go into named values next to REFRACT_PIXELS, because two bare literals inside getStringDrawable would hide what they mean.

Order is the first design point. The shadow has to go down before the outline copies and the text, or it would cover them. So the shadow branch comes first in DrawString and the outline loop and final text call follow in their present order. For the text above with Shadow on and Outline off, the new lines make two calls: one at (102, 52) in the shadow colour, then one at (100, 50) in Color.

Combining both options needs more care. The outline already reaches OutlineThickness pixels past the text, so a shadow at the plain offset would be partly swallowed. With thickness 2 and an offset of (2, 2), the outline copy at (+2, +2) would sit exactly on the shadow and hide it wherever the outline is opaque. I therefore measure the offset from the outline's edge, adding the thickness in the direction of the offset on each axis.

With numbers: Location (100, 50), thickness 1 and the default offset give a shadow at (103, 53), and two pixels of it still show past the outline copy at (101, 51). An offset of (0, 3) with thickness 2 becomes (0, 5), since an axis with no offset has sign zero and stays put. An offset of (-2, -2) with thickness 1 becomes (-3, -3), so light from the other side works too. A zero offset leaves the shadow right under the text, which is what it asks for.

The alternative is to shadow the whole outlined shape by repeating all nine positions at the offset. That is closer to a true silhouette, but the shadow is meant to be translucent, and nine overlapping copies would pile up their alpha into dark blotches in the middle of each stroke. It would also double the calls from nine to eighteen. One copy pushed clear of the outline keeps an even tone and costs a single extra call.

Fading is the second point. If a caller lowers Color's alpha to fade a line out, a shadow with a fixed alpha would stay behind and even show through the thinning letters. So the shadow's alpha is multiplied by the text's alpha over 255. Opaque text keeps 128; text at alpha 102 gives 128 × 102 / 255, which truncates to 51; text at alpha 0 has no shadow left. Only alpha is scaled, which assumes that the batch blends non-premultiplied colours; that is probably so, but it is worth a check.

The outline does not do this: its copies use OutlineColor as it stands, whatever the text's alpha. I leave that alone, because changing it would alter how text looks for callers who never ask for a shadow. The two options differ in this respect, so the comment on the new fields says that the shadow fades with the text.

The script drawing code sets white text with a black outline and moves Location.Y down by 25 between lines. With Shadow left false it still gets eight outline copies and one text call, at the same positions and in the same colours. Debug text starts from getStringDrawable and receives two more filled fields that have no effect until the flag is set. DrawString takes the struct by value, so nothing written back can disturb a caller's loop.

One thing could break at compile time rather than at run time. A caller that declares a StringDrawable without initialising it and assigns every field by hand would fail C#'s definite assignment once the struct has more fields. Callers probably use getStringDrawable or a new expression, since so many fields are tedious to set otherwise, but a full build of the program is the check to make.

With a third reason to draw the string, the long DrawString argument list would stand in three places that differ only in offset and colour. I fold it into a small private helper taking those two values; the text call passes Vector2.Zero and Color, which gives the same position as now. The sign per axis comes from Math.Sign, so the file needs the System namespace. The header comment also gains a sentence on the text layers, as it describes only the sprite and shader paths near its end.

Tests should pin down the two calculations and the call order. For offsets: (2, 2) without an outline stays (2, 2), with thickness 1 it becomes (3, 3), and (0, 3) with thickness 2 becomes (0, 5). For alpha: 128 against 255, 102 and 0 gives 128, 51 and 0. The helpers are private, so a rendered comparison is probably the practical route: text with Shadow off should match today's pixels with and without the outline, and text with both on should show the shadow only outside the ring.

@@ -4,8 +4,10 @@
  * in a fixed order: held ripple, dissolve, refraction, saturation, then plain. Ripples held while
  * BatchRipples is set are drawn together by DrawBatchedRipples, reusing Drawable objects through a
  * free stack. beginShader and endShader wrap longer runs of drawing in the saturate or terrain
- * effect.
+ * effect. DrawString layers its copies of the text from beneath: the shadow, then the outline, then
+ * the text itself. Shadow and outline are both optional and can be combined.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -96,11 +98,39 @@
             public bool Outline;
             public Color OutlineColor;
             public float OutlineThickness;
+
+            /// <summary>
+            /// Draws one shifted copy of the text beneath the outline and the text. It can be used
+            /// with or without Outline.
+            /// </summary>
+            public bool Shadow;
+
+            /// <summary>
+            /// The alpha is the shadow's strength under opaque text; the shadow fades along with
+            /// the alpha of Color.
+            /// </summary>
+            public Color ShadowColor;
+
+            /// <summary>
+            /// In screen pixels, not scaled or rotated with the text. With Outline set it counts
+            /// from the edge of the outline, so the outline does not hide the shadow.
+            /// </summary>
+            public Vector2 ShadowOffset;
         }
 
         const float NEUTRAL_SATURATION = 0.5f;
         // refraction of amount 1 shifts texels by up to this many pixels
         const float REFRACT_PIXELS = 3f;
+
+        /// <summary>
+        /// Half-transparent black, so that the background still shows through a text shadow.
+        /// </summary>
+        static readonly Color DEFAULT_SHADOW_COLOR = new Color(0, 0, 0, 128);
+
+        /// <summary>
+        /// Two pixels right and down, as if the text were lit from the upper left.
+        /// </summary>
+        static readonly Vector2 DEFAULT_SHADOW_OFFSET = new Vector2(2f, 2f);
 
         /// <summary>
         /// Eight unit offsets around the text: the outline is eight shifted copies drawn beneath
@@ -166,6 +196,9 @@
             drawable.Scale = 1f;
             drawable.OutlineColor = Color.Black;
             drawable.OutlineThickness = 1f;
+            // Shadow itself stays false, so setting it is all that a caller needs to do.
+            drawable.ShadowColor = DEFAULT_SHADOW_COLOR;
+            drawable.ShadowOffset = DEFAULT_SHADOW_OFFSET;
             return drawable;
         }
 
@@ -263,16 +296,19 @@
             {
                 return;
             }
+            // The shadow goes first, so that the outline and the text both cover it.
+            if (drawable.Shadow)
+            {
+                drawText(spriteBatch, drawable, getShadowOffset(drawable), getShadowColor(drawable));
+            }
             if (drawable.Outline)
             {
                 foreach (Vector2 direction in OUTLINE_DIRECTIONS)
                 {
-                    spriteBatch.DrawString(drawable.Font, drawable.Text, drawable.Location + direction * drawable.OutlineThickness,
-                        drawable.OutlineColor, drawable.Rotation, drawable.Origin, drawable.Scale, SpriteEffects.None, 0f);
+                    drawText(spriteBatch, drawable, direction * drawable.OutlineThickness, drawable.OutlineColor);
                 }
             }
-            spriteBatch.DrawString(drawable.Font, drawable.Text, drawable.Location, drawable.Color, drawable.Rotation,
-                drawable.Origin, drawable.Scale, SpriteEffects.None, 0f);
+            drawText(spriteBatch, drawable, Vector2.Zero, drawable.Color);
         }
 
         public static void drawRectangle(SpriteBatch spriteBatch, Rectangle area, Color color)
@@ -325,6 +361,42 @@
             return color;
         }
 
+        /// <summary>
+        /// The outline reaches OutlineThickness pixels past the text, so the shadow is pushed that
+        /// much further along each axis it is shifted on: (2, 2) with a thickness of 1 gives
+        /// (3, 3), and (0, 3) with a thickness of 2 gives (0, 5).
+        /// </summary>
+        static Vector2 getShadowOffset(StringDrawable drawable)
+        {
+            Vector2 offset = drawable.ShadowOffset;
+            if (drawable.Outline)
+            {
+                offset.X += Math.Sign(offset.X) * drawable.OutlineThickness;
+                offset.Y += Math.Sign(offset.Y) * drawable.OutlineThickness;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Scales the shadow's alpha by the text's, so that fading text leaves no shadow behind: a
+        /// shadow of 128 under text of 102 becomes 51.
+        /// </summary>
+        static Color getShadowColor(StringDrawable drawable)
+        {
+            Color color = drawable.ShadowColor;
+            color.A = (byte)(color.A * drawable.Color.A / 255);
+            return color;
+        }
+
+        /// <summary>
+        /// Draws one copy of the text, shifted from its Location by offset pixels.
+        /// </summary>
+        static void drawText(SpriteBatch spriteBatch, StringDrawable drawable, Vector2 offset, Color color)
+        {
+            spriteBatch.DrawString(drawable.Font, drawable.Text, drawable.Location + offset, color, drawable.Rotation,
+                drawable.Origin, drawable.Scale, SpriteEffects.None, 0f);
+        }
+
         static void setRefractParameters(Drawable drawable)
         {
             // Amount is scaled by the longer texture side, so the shift stays about REFRACT_PIXELS
